The sign-in screen opens the biometric prompt every time it appears, as long as the device supports biometrics and credentials are stored for the current domain. Someone who has dismissed it to type a password gets it again on every return to the screen. Offer it automatically only once per sign-in screen, and again after the user opens domain selection. The biometric button must keep working at any time. Since the button then becomes the way back to biometrics, its label should match the current domain whenever the screen appears, and be empty when biometric sign-in is not available there.

ViewAppearing checks two things: that availableAuthenticationOption is something other than None, and that the service holds stored credentials for the current domain. If both hold, it calls BiometricSignIn. Nothing records that the prompt has already been offered, so the same two answers produce the same prompt on every appearance. The existing comment even says so: returning to the screen prompts for biometrics again.

That is fine the first time, because a user who has set up biometrics most likely wants to use them. It is awkward afterwards. A user who turns the prompt away has made a choice, and a trip to another screen and back should not undo it. The button bound to BiometricAuthenticationCommand starts the same flow, so nobody loses biometric sign-in if the screen stops volunteering it.

The cause is simply missing state, so I want one private boolean on the view model, hasPromptedAutomatically. ViewAppearing opens the prompt only while it is false, and sets it to true just before calling BiometricSignIn. The flag lives as long as the view model does. The landing screen opens sign-in by navigating to the SignInViewModel type, which probably creates a fresh instance each time, so a new visit from there should still get its automatic prompt.

I considered setting the flag only when the prompt comes back unsuccessful. That needs the callback to have run, so a screen that reappears while a prompt is still open could start a second one. Setting the flag before the call avoids depending on the callback at all. The price is that a user who completes the prompt and later comes back to this same screen is not prompted again either. I accept that, since offering it once is an easy rule to explain and the button is still there.

I also do not want the guard inside BiometricSignIn. The command creates an MvxCommand directly over that method, so a check there would silence the button as well as the automatic call. Only the automatic path should be limited, and ViewAppearing is where that path begins. The command keeps its behaviour, and only its comment needs to say that the button is how the prompt is repeated.

Domain selection deserves an exception. HasStoredCredentialsForCurrentDomain is tied to the domain, so a prompt turned away for one domain says little about the next. SelectDomain therefore clears the flag before it navigates. It does so after the offline check, so an offline tap that only shows the popup changes nothing. I clear it before awaiting the navigation rather than after, so that the reset cannot land late and miss the next appearance.

Backing out of domain selection without picking anything also allows another automatic prompt. Comparing the domain before and after would be more exact, but nothing I already rely on here hands me the domain itself, and I would rather not reach for a member I have not checked. Opening that screen is a deliberate step and a rare one, so one extra prompt there is a small cost.

Once the button is the way back to biometrics, its label matters more. Today Initialize works the title out once, under the same two conditions, and otherwise leaves it unset. If the user then moves to a domain without stored credentials and returns to this instance, the old title stays. In the opposite direction, a domain that does have credentials leaves the title unset. I move that work into UpdateBiometricAuthenticationButtonTitle, which Initialize still calls and ViewAppearing now calls too, and I give it an else branch that sets the title to null. Null is what the unset string already holds, so a view that copes with the title before it is set should cope with this as well.

Both conditions now serve the label and the automatic prompt, so I put them behind one helper, CanSignInWithBiometrics. The two have to agree: a prompt with no labelled button, or a labelled button for a domain without credentials, would be confusing. The order of the checks stays as it is, with the option compared first, so a device reporting None still never asks about stored credentials. In ViewAppearing the flag is tested before the helper, so a later appearance stops there as far as the prompt is concerned.

Take a non-Android device whose option is TouchID, with stored credentials for the current domain. Under the present lines, three appearances of the screen call BiometricSignIn three times. Under the new lines, the first appearance finds the flag false, sets it and prompts; the second and third refresh the title and stop. If the user then opens domain selection while online and comes back to a domain with credentials, the flag is false again and a fourth appearance prompts once more.

Now let that same user come back to a domain without credentials. The present lines skip the prompt but keep the title with the Touch ID label. The new lines skip the prompt too, leave the flag false because no prompt opened, and set the title to null. If credentials exist at some later appearance, the automatic prompt is still available. On first opening, the title may now be worked out twice, in Initialize and in ViewAppearing. Both use the same rule, so the only effect is an additional property notification. If the screen were to appear before the base initialization finishes, Initialize would still set the title once the option is known.

Tests should count calls to the device's biometric prompt across repeated ViewAppearing calls and expect one. They should then run BiometricAuthenticationCommand and expect another, to pin that the button is not limited. A second group should run SelectDomainCommand online and offline, and expect the automatic prompt to return only in the online case. The last group should change the stored-credentials answer between appearances and check that the title goes from text to null and back, with an option of None giving null whatever the credentials say.

@@ -7,6 +7,10 @@
  * password sign-in, the biometric opt-in screen is shown instead when the device supports
  * biometrics and the user has not yet seen that screen. Domain selection and password reset first
  * check that the device is online.
+ *
+ * The biometric prompt opens on its own once per screen, and once more after domain selection has
+ * been opened. At any other time the user starts it with the biometric button, whose label is
+ * refreshed for the current domain each time the screen appears.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,6 +44,11 @@
         private MvxCommand biometricAuthenticationCommand;
         private MvxAsyncCommand selectDomainCommand;
         private SignInBiometricViewModel signInBiometricViewModel;
+        /// <summary>
+        /// True once ViewAppearing has opened the biometric prompt on its own. SelectDomain sets it
+        /// back to false, because stored credentials depend on the domain.
+        /// </summary>
+        private bool hasPromptedAutomatically;
 
         /// <summary>
         /// Passes the shared services to the base class and keeps the account service and
@@ -104,7 +113,8 @@
             get
             {
                 // Created on first read and reused after that. Running it starts BiometricSignIn,
-                // the same flow ViewAppearing can start on its own.
+                // the same flow ViewAppearing starts on its own only once. The command has no such
+                // limit, so the button is how the user gets the prompt back.
                 biometricAuthenticationCommand = biometricAuthenticationCommand ?? new MvxCommand(BiometricSignIn);
                 return biometricAuthenticationCommand;
             }
@@ -138,10 +148,17 @@
             Title = LocalizationConstants.Keyword.SignIn.Localized();
             LogoImagePath = "logo.png";
 
-            // The button title is set only when the device offers a biometric option and
-            // credentials are stored for the current domain. Otherwise the title stays unset.
-            if (availableAuthenticationOption != Services.Interfaces.DeviceAuthenticationOption.None &&
-                biometricAuthenticationService.HasStoredCredentialsForCurrentDomain())
+            UpdateBiometricAuthenticationButtonTitle();
+        }
+
+        /// <summary>
+        /// Sets the biometric button title for the current domain. The title is null when biometric
+        /// sign-in is not available there, for example after a switch to a domain without stored
+        /// credentials.
+        /// </summary>
+        private void UpdateBiometricAuthenticationButtonTitle()
+        {
+            if (CanSignInWithBiometrics())
             {
                 string authenticationOption;
                 // Android is always labelled Fingerprint. Other platforms use Touch ID when the
@@ -161,6 +178,10 @@
                 // biometric login" template.
                 BiometricAuthenticationButtonTitle = string.Format(LocalizationConstants.Keyword.UseBiometricLogin.Localized(), authenticationOption);
             }
+            else
+            {
+                BiometricAuthenticationButtonTitle = null;
+            }
         }
 
         protected override void Cancel()
@@ -172,13 +193,29 @@
             navigationService.Close(this, new DefaultResult() { IsCancel = true });
         }
 
+        /// <summary>
+        /// True when the device offers a biometric option and credentials are stored for the
+        /// current domain. The button title and the automatic prompt both depend on it.
+        /// </summary>
+        private bool CanSignInWithBiometrics()
+        {
+            return availableAuthenticationOption != Services.Interfaces.DeviceAuthenticationOption.None &&
+                biometricAuthenticationService.HasStoredCredentialsForCurrentDomain();
+        }
+
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // Runs on every appearance under the same condition as the button title in Initialize,
-            // so returning to the screen prompts for biometrics again.
-            if (availableAuthenticationOption != Services.Interfaces.DeviceAuthenticationOption.None && biometricAuthenticationService.HasStoredCredentialsForCurrentDomain())
-            {
+            // The domain may have changed since the last appearance, so the title is worked out
+            // again each time.
+            UpdateBiometricAuthenticationButtonTitle();
+
+            // The prompt opens on its own only once, so a user who dismissed it is not asked again
+            // on every return. The flag is set before the prompt starts, so an appearance while the
+            // prompt is still open does not start a second one.
+            if (!hasPromptedAutomatically && CanSignInWithBiometrics())
+            {
+                hasPromptedAutomatically = true;
                 BiometricSignIn();
             }
         }
@@ -200,6 +237,9 @@
                 DisplayOfflinePopup();
                 return;
             }
+            // Another domain can have its own stored credentials, so the automatic prompt is
+            // allowed once more when the user comes back.
+            hasPromptedAutomatically = false;
             await navigationService.Navigate(typeof(DomainSelectViewModel));
         }
 
